A "leave" command always builds a brand-new object that carries only the name typed on the line. It has no tag and no position, so it never matches the object an earlier "hit" delivered. A script that runs "hit Wall Obstacle 0 2" and later "leave Wall" therefore cannot show how the car ends a contact with the thing it actually touched. A "leave" should end the contact begun by the latest "hit" under the same name, with that object's tag and position. A name that was never hit should behave as it does now.

Today the "hit" and "leave" cases share one block. Each time, that block makes a new GameObject named after the second word, adds a Collider and wraps both in a Collision. Only for "hit" does it set the tag from the third word and place the object at the given x and z offsets from the car. It then sends OnCollisionEnter for "hit" or OnCollisionExit for "leave". Nothing survives past that one line, so every exit message refers to an object that has never touched the car.

That is a gap in what the harness can script. The car's exit handler probably looks at the tag or the collider of what it is leaving, just as the enter handler does, and the harness can never feed it the object it saw on entry. The comment above the SendMessage call already admits this: a "leave" object has no tag or position, and only its name comes from the command.

What I want is for the harness to remember what it hit. I keep a Dictionary from name to Collision, declared next to the pivots and sparks before the read loop. A "hit" stores its contact under its name. If that name is already stored, the newer contact replaces the older one, so a repeated "hit Wall ..." means the latest wall. A "leave" looks its name up first. If it finds the name, it sends that same Collision, with the same collider, gameObject, tag and position, and removes the entry, because the contact has ended. A second "leave" of that name then finds nothing, and the name is free to be hit again.

If a "leave" names nothing that is stored, the old path runs unchanged: a fresh object with that name, a fresh Collider, no tag and no position. Scripts that send a bare "leave" for an unknown name, perhaps to check that the car ignores stray exits, behave exactly as before. "hit" keeps its five-word form, its tag and its offset rule. The printed state line is untouched, so no column shifts. The map holds the Collision rather than the GameObject, so the exit carries the very Collider instance the enter carried. A handler that compares colliders will then see a match, where a rebuilt wrapper would not.

I also considered letting "leave" take a tag and offsets like "hit". That would make the writer repeat values and could still never reproduce the same collider, so remembering the contact is both shorter to use and more faithful.

Take "hit Wall Obstacle 0 2" followed by "leave Wall". Today the exit carries a new object named Wall whose tag and position were never set by the harness. With the change, the exit carries the object from the hit, tagged Obstacle and placed at the car's x and at 2 more than its z at the time of the hit. If a later "step" has moved the car, that position is where the wall was when it was hit, not relative to the car's current place, which is what a stationary obstacle should do. Now take "leave Cone" with no earlier hit. The result is the same as today: a fresh untagged Cone.

Beyond the map and its declaration, the file needs a using for System.Collections.Generic. The header comment must now say that a "leave" ends the contact of a matching "hit". The comment about "leave" objects having no tag or position now holds only for names with no live hit, so it has to be reworded. The hit-offset comment stays as it is. The Collision construction moves into the fallback branch, and its variable is declared before the branch so that both paths can send it.

A test should pin down a few things. After "hit Wall Obstacle 0 2" and "leave Wall", the exit receives a collider that is the same instance as the one entered, and its tag is Obstacle. A second "leave Wall" gets a fresh untagged object. Two hits of the same name followed by one leave deliver the second object. A "leave" for an unknown name still works without a preceding hit.

@@ -2,10 +2,12 @@
  * Builds a player car with its controller, user control, two audio sources and three hidden spark
  * objects, then reads commands from standard input until it ends. "set" writes a number into a
  * named Shared field, "axis" sets an input axis, "step" advances the game loop, and "hit" or
- * "leave" deliver a made-up collision. After each line, including unrecognised ones, it prints the
+ * "leave" deliver a made-up collision. A "leave" ends the contact begun by the latest "hit" of the
+ * same name, reusing that object. After each line, including unrecognised ones, it prints the
  * car's state and the three pivot positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +29,8 @@
         control.envStartPivot = new Transform();
         control.carsSpawnPoint = new Transform();
         control.envEndPivot = new Transform();
+        // Contacts begun by "hit" and not yet ended by "leave", keyed by the name given on the line.
+        Dictionary<string, Collision> contacts = new Dictionary<string, Collision>();
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -52,18 +56,30 @@
                     break;
                 case "hit":
                 case "leave":
-                    GameObject other = new GameObject(words[1]);
-                    Collision contact = new Collision { collider = other.AddComponent<Collider>(), gameObject = other };
-                    if (words[0] == "hit")
+                    Collision contact;
+                    if (words[0] == "leave" && contacts.TryGetValue(words[1], out contact))
                     {
-                        other.tag = words[2];
-                        // The offsets are relative to the car's current x and z, so "hit Wall
-                        // Obstacle 0 2" places the object 2 units ahead at height 0.
-                        other.transform.position = new Vector3(at.position.x + float.Parse(words[3]), 0,
-                            at.position.z + float.Parse(words[4]));
+                        // Leaving a name that was hit delivers that same object, with the tag and
+                        // position it was given, and ends the contact.
+                        contacts.Remove(words[1]);
                     }
-                    // A "leave" object has no tag or position set; only its name comes from the
-                    // command.
+                    else
+                    {
+                        GameObject other = new GameObject(words[1]);
+                        contact = new Collision { collider = other.AddComponent<Collider>(), gameObject = other };
+                        if (words[0] == "hit")
+                        {
+                            other.tag = words[2];
+                            // The offsets are relative to the car's current x and z, so "hit Wall
+                            // Obstacle 0 2" places the object 2 units ahead at height 0.
+                            other.transform.position = new Vector3(at.position.x + float.Parse(words[3]), 0,
+                                at.position.z + float.Parse(words[4]));
+                            // A later hit of the same name replaces the earlier contact.
+                            contacts[words[1]] = contact;
+                        }
+                    }
+                    // A "leave" for a name with no contact gets a fresh object with no tag or
+                    // position set; only its name comes from the command.
                     player.SendMessage(words[0] == "hit" ? "OnCollisionEnter" : "OnCollisionExit", contact);
                     break;
             }
